The CPU hardpoint count can only be looked up by legacy ship type. The data must give a count for every ship, yet a ship without a legacy type has its count checked and then lost, and two ships that share a type get one answer. An answer of 0 can also mean either "no hardpoints" or "nothing known". Make the count available by ship id, with unknown ships told apart from ships that have none, and allow asking whether a given hardpoint index exists on a ship. Existing lookups and data checks must behave as they do today.

The constructor walks every ship, takes its id and insists on an entry under `cpuSlotsByShip` whose count lies between 0 and `MaximumSlots`. So the data is authored and checked per ship id. What survives is narrower: the count goes into `Slots` only when the ship has a `legacyShipType`, and the key is that `ShipType`. For any other ship the number is read, validated and thrown away, and no later question to the class can get it back.

The second loss is in the key itself. The assignment into `Slots` is an indexer write, so two ships that declare the same legacy type overwrite each other and the later one wins. The third is in `SlotsFor`, which falls back to 0. A hull authored with 0 hardpoints and a type the dictionary has never seen produce the same answer, so a caller cannot tell a legitimate empty hull from a lookup that failed.

Two small inputs show it. Take a ship `scout` with a slot entry of 2 and no `legacyShipType`: today it passes the check, nothing is stored, and no member returns 2. With a count kept per id, `TryGetSlots("scout", out var slots)` returns true with 2. Now take `alpha` with 1 and `beta` with 3, both declaring the same legacy type, `beta` later in the array. `SlotsFor` gives 3 for that type whichever ship was meant, and it still will; by id, `alpha` gives 1 and `beta` gives 3.

I want a second dictionary keyed by ship id, filled in the same loop right after the range check. Changing `Slots` to the string key and translating a `ShipType` into an id on the way in is the other obvious route, but it needs a type-to-id table that would have the same later-one-wins collision, and it touches a lookup other code may depend on. Making the shared type an error in the data would be stricter than today and could stop a catalogue that loads now. An additional index leaves `SlotsFor` and its 0 fallback exactly as they are.

For the public side I follow the pattern `TryGet` already sets for CPU definitions: a bool result and an out value. That settles the ambiguity of 0, because a hull with no hardpoints returns true with 0 and an unknown id returns false. I give it its own name, `TryGetSlots`, instead of overloading `SlotsFor` with a string, since two members of one name with different answers for a missing ship would be easy to misread.

The other question worth answering here is whether one particular hardpoint exists. The inventory page serializer compares a CPU entry's `SlotIndex` with `MaximumSlots`, which is the general ceiling and not the limit of the ship concerned. `HasSlot` takes a ship id and a zero-based index and compares against that ship's own count. For `scout` with 2, indexes 0 and 1 are valid and 2 is not; a negative index is false, and so is any index on an unknown ship. I leave the serializer alone, because whether it knows the ship at that point still has to be checked.

The null id needs some care. The loop turns a missing id string into an empty key for the entry lookup and the error message, while the reverse check compares the raw string with each entry name, so a null id never matches an entry called "". If I stored the empty key, the reverse check could start accepting such an entry. I therefore keep the raw id in its own variable and store the count only when it is not null.

With that in place the reverse check can ask the new dictionary whether the entry name is a known ship, in place of scanning the whole ship array again for every entry. By then every ship with a non-null id has been stored or the loop has already thrown, so the same names are accepted and rejected, with the same message. The default string comparer is ordinal, which matches the `==` used there now. Repeated ship ids are not an error today, and an indexer write keeps it that way: both read the same slot entry, so the second write stores the same number.

Some comments have to move with the code. The remark that the count is stored only for ships with a legacy type stops being true, as does the one saying that the ship array is scanned again per entry. The header should say how the counts are kept, and `SlotsFor` deserves a summary that admits its 0 is ambiguous and points to the lookup by id.

A test should walk the shared ship list and check that each id returns true with the number authored for it, including any ship without a legacy type. It should also pin that an invented id returns false with 0, that `HasSlot` is true for the last index and false for the index equal to the count and for -1, and that `SlotsFor` still gives 0 for a type that was never stored.

@@ -3,8 +3,9 @@
  * the shared equipment and ship data, then serves read-only lookups and cargo helpers. Each CPU
  * row must map to a Cpu-group equipment id from ItemCraftCatalog. Its effect string picks which
  * tuning fields are read; every other field gets a neutral value. Slot counts are checked in both
- * directions against the ship list. Any invalid row throws InvalidDataException, which the runtime
- * wraps in TypeInitializationException on first use of the class.
+ * directions against the ship list, then kept per ship id and, for ships that have one, per legacy
+ * ship type. Any invalid row throws InvalidDataException, which the runtime wraps in
+ * TypeInitializationException on first use of the class.
  */
 using System.Text.Json;
 using TorvaRia.Shared.Packets;
@@ -29,6 +30,11 @@
     /// Holds only ships that declare legacyShipType; SlotsFor answers 0 for any other type.
     /// </summary>
     private static readonly Dictionary<ShipType, int> Slots = new();
+    /// <summary>
+    /// Holds every ship of the shared data, with or without legacyShipType, keyed by its string id.
+    /// Ids are compared ordinally, as in the JSON.
+    /// </summary>
+    private static readonly Dictionary<string, int> SlotsByShipId = new();
 
     static CpuCatalog()
     {
@@ -78,28 +84,50 @@
         var bySlot = equipment.GetProperty("cpuSlotsByShip");
         foreach (var ship in SharedDataCatalog.Current.Ships.EnumerateArray())
         {
-            var key = ship.GetProperty("id").GetString() ?? string.Empty;
+            var shipId = ship.GetProperty("id").GetString();
+            var key = shipId ?? string.Empty;
             // Every ship needs an entry whose count lies in 0..MaximumSlots inclusive.
             if (!bySlot.TryGetProperty(key, out var element) || element.GetInt32() is < 0 or > MaximumSlots)
                 throw new InvalidDataException($"Slot CPU mancanti o fuori scala: {key}");
-            // The slot count is stored only for ships with a legacy type; if two ships share a
-            // legacy type, the later one wins.
+            var count = element.GetInt32();
+            // A null id is not stored under the empty key, so the reverse check below still rejects
+            // an entry with an empty name.
+            if (shipId is not null) SlotsByShipId[shipId] = count;
+            // The count by type exists only for ships with a legacy type; if two ships share a
+            // legacy type, the later one wins. The count by id keeps them apart.
             if (ship.TryGetProperty("legacyShipType", out var legacy))
-                Slots[(ShipType)(byte)legacy.GetInt32()] = element.GetInt32();
+                Slots[(ShipType)(byte)legacy.GetInt32()] = count;
         }
 
-        // Reverse check: each slot entry must name an existing ship id. The ship array is scanned
-        // again for each entry.
+        // Reverse check: each slot entry must name an existing ship id. All ships have been stored
+        // by id at this point.
         foreach (var entry in bySlot.EnumerateObject())
-            if (!SharedDataCatalog.Current.Ships.EnumerateArray()
-                .Any(ship => ship.GetProperty("id").GetString() == entry.Name))
+            if (!SlotsByShipId.ContainsKey(entry.Name))
                 throw new InvalidDataException($"Slot CPU di una nave sconosciuta: {entry.Name}");
     }
 
     public static IReadOnlyCollection<CpuDefinition> All => ByDefinition.Values;
     public static bool TryGet(int definitionId, out CpuDefinition definition)
         => ByDefinition.TryGetValue(definitionId, out definition!);
+    /// <summary>
+    /// Hardpoint count by legacy type. 0 means either a ship without hardpoints or a type that no
+    /// ship declares; use <see cref="TryGetSlots"/> to tell the two apart.
+    /// </summary>
     public static int SlotsFor(ShipType ship) => Slots.TryGetValue(ship, out var limit) ? limit : 0;
+
+    /// <summary>
+    /// Hardpoint count by ship id, also for ships without a legacy type. A known ship without
+    /// hardpoints gives true and 0; an unknown id gives false.
+    /// </summary>
+    public static bool TryGetSlots(string shipId, out int slots)
+        => SlotsByShipId.TryGetValue(shipId, out slots);
+
+    /// <summary>
+    /// Whether the ship has the hardpoint with this zero-based index: a ship with 2 slots has 0 and
+    /// 1. Negative indexes and unknown ships give false.
+    /// </summary>
+    public static bool HasSlot(string shipId, int slotIndex)
+        => slotIndex >= 0 && TryGetSlots(shipId, out var slots) && slotIndex < slots;
 
     /// <summary>
     /// The strongest multiplier wins and multipliers are not stacked: CPUs of 1.5 and 2 give 2.
